DragToScale decides whether to rescale items partly by comparing the scroll view's x with the x of the last item. That "last item" is always the last child by index, even when it is inactive. When a list shows fewer items than it has children, with the extra ones deactivated, the edge used for the test sits further out than anything visible. Scaling then stops working in the region between the last visible item and the hidden ones. The edge should come from the last child that is actually active, so that the visible items scale correctly.

DoDragToScale walks every child of the transform cached by Init and skips the ones that are not active in the hierarchy. For each active child it reads the scroll view's local x into mScrollViewX and reads lastItemX from trans.GetChild(trans.childCount - 1). It then works out sqrDist from the distance between the scroll view and the center object, minus the child's x. All three scaling branches are gated by the same position test: mScrollViewX - gamecenterX < 0 or mScrollViewX > lastItemX. So lastItemX acts as the right-hand edge beyond which scaling is allowed. The existing comment already admits that this edge is taken from the last child by index, active or not.

That is the weakness. The caller adds items as children and calls Init with the spacing between child 0 and child 1. A storage like that probably keeps surplus children around, deactivated, when fewer items are shown. In that case the last child by index is a hidden item whose x lies past everything the player can see. The edge then sits too far to the right, and the second half of the position test stays false while the scroll view is between the last visible item and that hidden one. No branch fires and the visible items keep whatever scale they had.

Here is an example with children at x 0, 200, 400, 600 and 800, where the last two are inactive. Take gamecenterX as 0 and the distance as 200, which gives scaling 0.003 for the default 1.2 and 0.8 range. Put the scroll view at 500. Today lastItemX is 800. The test reads 500 - 0 < 0, which is false, and 500 > 800, which is also false, so nothing is scaled. With the edge taken from the last active child, lastItemX is 400 and 500 > 400 holds. The child at 400 gets sqrDist 100 and scale 1.2 - 0.3 = 0.9. The children at 200 and 0 get sqrDist 300 and 500, both outside the band, so they are set to 0.8.

I will add a small private helper that walks the children from the end and returns the x of the first one that is active in the hierarchy, with a bool result for when there is none. It uses activeInHierarchy, the same check the loop already uses to skip children, so the edge and the set of scaled items cannot disagree. I could instead track the maximum x of the active children inside the loop. But the edge is needed before the first child is processed, and the old code meant "last by index", not "largest x". Keeping index order changes only the thing that is wrong.

Because the edge does not depend on which child is being handled, I will compute it once per pass, right after the existing early-return guard, and drop the per-iteration read inside the loop. I am leaving mScrollViewX where it is. Reading it per child gives the same value each time and is not part of this problem.

When no child is active, the helper returns false and DoDragToScale returns early. Before, the loop would have skipped every child anyway, so nothing is scaled in either version. The guard comment now says "no active children" to match. The out parameter writes -1 into lastItemX in that case. That field is private and is only read inside the loop, so nothing observes it. Init, Update and the public members keep their signatures. Callers that construct items at minScale and call Init with the child spacing behave exactly as before when all children are active.

Two comments become false and need mending. The one above the old lastItemX line disappears along with that line. The position-test comment now refers to the last active item's x. I will also give the lastItemX field a short summary saying where its value comes from, in line with the other documented fields.

A test should set up five evenly spaced children with the trailing two deactivated. It should place the scroll view between the third and fourth child positions and check that the visible children get the scales worked out above rather than staying untouched. It should also check that with all children active the results are unchanged, and that with every child inactive nothing is modified.

@@ -26,6 +26,9 @@
     /// </summary>
     float gamecenterX = -10000;
     float mScrollViewX = -1;
+    /// <summary>
+    /// x of the last child that is active in the hierarchy, refreshed at the start of each DoDragToScale.
+    /// </summary>
     float lastItemX = -1;
     float sqrDist = -1;
 
@@ -59,6 +62,27 @@
 
     }
 
+    /// <summary>
+    /// Finds the x of the last child, by index, that is active in the hierarchy. Inactive children
+    /// at the end, such as items kept for reuse, are skipped so they do not push out the right edge
+    /// used by the position test.
+    /// </summary>
+    /// <returns>false when no child is active.</returns>
+    private bool TryGetLastActiveItemX(out float x)
+    {
+        for (int i = trans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = trans.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
+            {
+                x = child.localPosition.x;
+                return true;
+            }
+        }
+        x = -1;
+        return false;
+    }
+
 
 
     void Update()
@@ -73,8 +97,13 @@
     public void DoDragToScale()
     {
         // Nothing is scaled until Init has set the transform, center x and distance, or when there
-        // are no children.
+        // are no active children.
         if (trans == null || trans.childCount == 0 || gamecenterX == -10000 || itweenDistance == -1)
+        {
+            return;
+        }
+        // The right edge for the position test comes from the last active child, read once per pass.
+        if (!TryGetLastActiveItemX(out lastItemX))
         {
             return;
         }
@@ -86,8 +115,6 @@
                 continue;
             }
             mScrollViewX = mScrollView.gameObject.transform.localPosition.x;
-            // Taken from the last child by index, whether or not that child is active.
-            lastItemX = trans.GetChild(trans.childCount - 1).localPosition.x;
             //获取改变值
             sqrDist = Mathf.Abs(mScrollViewX - gamecenterX) - child.localPosition.x;
             //大到小
@@ -98,7 +125,7 @@
                 if (child.localScale.x <= maxScale)
                 {
                     // The same position test guards all three branches: scales change only while
-                    // the scroll view is left of the center or past the last item's x.
+                    // the scroll view is left of the center or past the last active item's x.
                     if (mScrollViewX - gamecenterX < 0 || mScrollViewX > lastItemX)
                     {
                         // Positive sqrDist shrinks linearly from maxScale, then the result is
